The options tests only press all four toggles together and check that all four come out off. If the sound button flipped the boss-voice setting and the boss-voice button flipped sound, that test would still pass. Nothing checks that an option can be turned back on, either in the save or for the previous-weapon button on screen. Closing the language panel without a choice is not checked against the HUD tab sprite. We want cases that tie each toggle to its own setting, cover a second press and a re-enable, and pin the untouched sprite.

The first options test opens the menu, opens Options, and presses the sound, boss voice, msg and PrevWeapon toggles in one Do call, then quits. It compares the newest save against { 0f, 0f, false, false }. Because every field flips, the test cannot tell which button changed which field. If two toggles were wired to each other's setting, the result would be the same four values and the test would stay green. This is the main gap I want to close.

It also only checks the off direction. A toggle that sets the option to false, instead of inverting it, passes today. A second press is the only way to expose that. The same is true on screen. The previous-weapon test shows the button moves to x 500 when the option goes off, but never turns it back on to see whether it returns to its place at the top left.

For the per-toggle case I choose an xUnit Theory with an index over the four toggles, not four hand-written Facts. Each run presses exactly one toggle and quits. The expected save is { 1f, 1f, true, true } with only that index flipped: 0f for indices 0 and 1, false for 2 and 3. Index 2, for example, gives { 1f, 1f, false, true }. Under the current combined test, a swap between indices 0 and 1 still gives { 0f, 0f, false, false }. Under the Theory, pressing only the sound toggle would give { 1f, 0f, true, true } and fail against the expected { 0f, 1f, true, true }. The floats have to stay floats because the boxed values compare by type, as the existing comment warns. So the replacement is built as (object)0f in the float slots.

To keep that readable, the four toggle sub-paths live in one static array in the same order as the save fields. A small helper returns the save's volume, bossVoice, messageOn and previousWeaponButtonOn as an object array in that order. The array index then means the same thing in the toggles, the save and the expected values. The existing test keeps its exact check { 0f, 0f, false, false }. Only the way the save is read and the way the paths are spelled change. I also add strings for the two repeated presses, opening the main menu and opening Options. I build them from MENU so they cannot drift from the prefix.

The comment on MENU says that paths built from it must match the ones spelled out in full. That stays true for the tests I leave alone. It now needs to say that the options paths are built from it as well. I do not rewrite every long path in the file. The other tests still spell them out, and changing them would be noise unrelated to this purpose.

The double-press case opens Options once, then presses each toggle twice in a loop, with each pair in its own Do call. Before quitting it repeats the start-of-game assertion on the controller: Volume and BossVoice equal to 1, MessageOn and PreviousWeaponButtonOn true. After quitting it expects the save to hold { 1f, 1f, true, true }. A toggle that only ever writes off would leave, say, messageOn false, and the test would fail on that slot.

For the previous-weapon button, I add a re-enable step to the end of the existing test, after the x 500 assertion. It goes back through Main Menu and Options, presses the PrevWeapon toggle again, closes the menu with the same Close Menu Button press and waits 0.5 s as before. It then checks that PreviousWeaponButtonOn is true and that the button's local x is back in the range −4 to −3. It is the same range the test already uses for on screen, and it is read from the same Transform, so no new position is invented.

The messages test asserts that the bubble text is unchanged and that _MakeBossTalk still appears in the log. It never checks that the msg press actually turned the option off. An unchanged bubble could also come from the boss choosing the same text. So I assert that GameController.instance.MessageOn is false after the sequence, which ties the quiet bubble to the option itself.

For the language panel, closing without a choice already checks the language and the Thumbtack name text. The German test shows that a choice also swaps the Weapon tab sprite to a suffixed name. The close case should leave that sprite alone. I read the sprite name from MENU + "Weapon/Sprite" before opening the panel and compare it after closing. This avoids guessing what the starting sprite is called, since the starting language is Chinese_Simp while the texts read in English. Comparing before and after is the only safe form.

Edge cases: the Theory runs each case on a fresh PlayRunning, so no state carries from one index to the next. Quitting right after one press relies on the same "quit" command and NewestSave that the existing test uses. In the double-press loop, the Options menu must stay open between Do calls. Only toggle presses run in between, and the existing test presses four toggles in a row without reopening, so this should hold. Whether separate Do calls keep the menu open exactly as one call does is probably so, but it is worth watching on the first run.

In the re-enable step of the previous-weapon test, the button only shows if there is a previous weapon. The Thumbtack-then-Egg setup earlier in the test provides one, and nothing after it changes the weapon, so the button should come back.

Nothing outside this test class is touched. No check is loosened. The combined J24 test asserts exactly the same four values, only read through the helper. Each new assertion uses members the file already reads: the controller's option flags, the save fields, the Transform position and the tk2dSprite name lookup.

What these cases pin down is that each of the four buttons controls its own setting and inverts it rather than forcing it off. The save follows in both directions. The previous-weapon button follows its option both ways. Messages-off really turns the flag off. Dismissing the language panel leaves the HUD artwork as it was.

@@ -7,10 +7,21 @@
 {
 	/// <summary>
 	/// Prefix of the play scene's menu paths. Paths built from it must match the ones spelled out
-	/// in full in the Do calls.
+	/// in full in the Do calls. The options tests build theirs from it through the presses below.
 	/// </summary>
 	const string MENU = "HUD_IPHONE/Menu System/0 Main Menu/";
 	const string HINT = "HintTextPrefab(Clone)";
+	const string OPTIONS = MENU + "3 Options Menu/";
+	const string OPEN_MENU = "press " + MENU + "Main Menu";
+	const string OPEN_OPTIONS = "press " + MENU + "Options";
+
+	// The four option toggles under OPTIONS, in the same order as the fields of SavedOptions.
+	static readonly string[] TOGGLES = {
+		"ListContainer1/sound ON OFF",
+		"ListContainer1/boss voice ON OFF",
+		"ListContainer2/msg ON OFF",
+		"ListContainer2/PrevWeapon ON OFF"
+	};
 
 	// Play past the trial panel, with the game running.
 	static void PlayRunning()
@@ -24,6 +35,13 @@
 		// The path starts with the name of the boss that is current now, so this follows whichever
 		// boss is on screen.
 		return GameTestRun.Show(GameController.instance.currentBossRef.name + "/TalkBubble(Clone)/BubbleText");
+	}
+
+	// The four options of the newest save, in the order of TOGGLES.
+	static object[] SavedOptions()
+	{
+		SaveFile save = GameTestRun.NewestSave();
+		return new object[] { save.volume, save.bossVoice, save.messageOn, save.previousWeaponButtonOn };
 	}
 
 	[Fact]
@@ -34,13 +52,43 @@
 		// A new game starts with all four options on, so each single press below turns one of them
 		// off.
 		Assert.True(gc.Volume == 1 && gc.BossVoice == 1 && gc.MessageOn && gc.PreviousWeaponButtonOn);
-		GameTestRun.Do("press HUD_IPHONE/Menu System/0 Main Menu/Main Menu", "press HUD_IPHONE/Menu System/0 Main Menu/Options", "press HUD_IPHONE/Menu System/0 Main Menu/3 Options Menu/ListContainer1/sound ON OFF", "press HUD_IPHONE/Menu System/0 Main Menu/3 Options Menu/ListContainer1/boss voice ON OFF",
-			"press HUD_IPHONE/Menu System/0 Main Menu/3 Options Menu/ListContainer2/msg ON OFF", "press HUD_IPHONE/Menu System/0 Main Menu/3 Options Menu/ListContainer2/PrevWeapon ON OFF", "quit");
-		SaveFile save = GameTestRun.NewestSave();
+		GameTestRun.Do(OPEN_MENU, OPEN_OPTIONS, "press " + OPTIONS + TOGGLES[0], "press " + OPTIONS + TOGGLES[1],
+			"press " + OPTIONS + TOGGLES[2], "press " + OPTIONS + TOGGLES[3], "quit");
 		// The boxed values compare as a set, so volume and bossVoice must stay floats (0f). An int
 		// 0 would not be equal.
-		Assert.Equal(new object[] { 0f, 0f, false, false },
-			new object[] { save.volume, save.bossVoice, save.messageOn, save.previousWeaponButtonOn });
+		Assert.Equal(new object[] { 0f, 0f, false, false }, SavedOptions());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J24_EachToggleChangesOnlyItsOwnOption(int option)
+	{
+		PlayRunning();
+		// Pressing one toggle alone shows which field it drives. Two swapped toggles would still
+		// turn all four off when pressed together.
+		GameTestRun.Do(OPEN_MENU, OPEN_OPTIONS, "press " + OPTIONS + TOGGLES[option], "quit");
+		object[] expected = { 1f, 1f, true, true };
+		// The first two options are floats and must stay so for the boxed compare.
+		expected[option] = option < 2 ? (object)0f : false;
+		Assert.Equal(expected, SavedOptions());
+	}
+
+	[Fact]
+	public void J24_PressingEachToggleTwiceLeavesEveryOptionOn()
+	{
+		PlayRunning();
+		GameTestRun.Do(OPEN_MENU, OPEN_OPTIONS);
+		// A toggle that only ever writes off would leave its option off after the second press.
+		foreach (string toggle in TOGGLES) {
+			GameTestRun.Do("press " + OPTIONS + toggle, "press " + OPTIONS + toggle);
+		}
+		GameController gc = GameController.instance;
+		Assert.True(gc.Volume == 1 && gc.BossVoice == 1 && gc.MessageOn && gc.PreviousWeaponButtonOn);
+		GameTestRun.Do("quit");
+		Assert.Equal(new object[] { 1f, 1f, true, true }, SavedOptions());
 	}
 
 	[Fact]
@@ -54,6 +102,8 @@
 		// option and not from a missing call.
 		Assert.Contains("_MakeBossTalk", GameTestRun.Log);
 		Assert.Equal(before, BossSays());
+		// The quiet bubble must come from the option really being off.
+		Assert.False(GameController.instance.MessageOn);
 	}
 
 	[Fact]
@@ -69,6 +119,10 @@
 		GameTestRun.Do("press HUD_IPHONE/Menu System/0 Main Menu/Main Menu", "press HUD_IPHONE/Menu System/0 Main Menu/Options", "press HUD_IPHONE/Menu System/0 Main Menu/3 Options Menu/ListContainer2/PrevWeapon ON OFF", "press HUD_IPHONE/Close Menu Button", "wait 0.5");
 		// 500 is the off-screen x that hides the button. It is checked to two decimals.
 		Assert.Equal(500f, button.localPosition.x, 2);
+		// Turning the option on again brings the button back to its place on screen.
+		GameTestRun.Do(OPEN_MENU, OPEN_OPTIONS, "press " + OPTIONS + TOGGLES[3], "press HUD_IPHONE/Close Menu Button", "wait 0.5");
+		Assert.True(GameController.instance.PreviousWeaponButtonOn);
+		Assert.InRange(button.localPosition.x, -4f, -3f);
 	}
 
 	[Fact]
@@ -93,11 +147,15 @@
 	public void J25_ClosingTheLanguagePanelKeepsTheLanguage()
 	{
 		PlayRunning();
+		tk2dSprite tab = Host.Find(MENU + "Weapon/Sprite").GetComponent<tk2dSprite>();
+		string tabBefore = tab.collection.spriteNames[tab.spriteId];
 		GameTestRun.Do("press HUD_IPHONE/Menu System/0 Main Menu/Main Menu", "press HUD_IPHONE/Menu System/0 Main Menu/Options", "press HUD_IPHONE/Menu System/0 Main Menu/3 Options Menu/ListContainer3/Language Button", "press LanguagePanelPrefab(Clone)/CloseButton");
 		Assert.Null(Host.Find("LanguagePanelPrefab(Clone)"));
 		// Closing with no choice leaves the starting language, and the name text stays as it was.
 		Assert.Equal(Language.Chinese_Simp, GameController.instance.playerLanguage);
 		Assert.Equal("Thumbtack", GameTestRun.Show(MENU + "1 Weapons Menu/WeaponListOffice/ListContainer0/nameThumbtack"));
+		// The tab sprite is not swapped either: it keeps the name it had before the panel opened.
+		Assert.Equal(tabBefore, tab.collection.spriteNames[tab.spriteId]);
 	}
 
 	[Fact]
